The count-rate and correlation plots only redraw when a device state message arrives. While the device is disconnected, or whenever states stop coming in, nothing the user does shows up on the plots. This includes clearing the buffers or the correlator, switching log scales, panning the X axis, toggling the FWHM overlay, or changing bin size, histogram length, correlator mode, channels or accumulation. The histogram pan limits and the correlator labels also stay stale. The plots should follow every such change within a frame, at no more than about 30 redraws per second, and the window should not redraw when nothing has changed.

Right now the state handler does all the drawing. ClientOnStatusReceived updates the labels, count rates and gate fields. It then checks _renderSw, and once at least 33 ms have passed it calls _updateFwhmAnalysis and TriggerUiRender, and TriggerUiRender restarts the stopwatch at its end. The comment above the throttle already admits the consequence: plots refresh only while state messages keep arriving. No other path reaches TriggerUiRender apart from the single call in the constructor.

That makes every purely local action invisible until the next state. ClearCpsCommand, ClearCorrCommand and ClearCommand empty the buffers or the correlator, but the old traces stay on screen. Toggling Ylogcps or Yloghistogramm changes how points are offset (+1 and +0.1) and how AutoCountYRange builds the axis, but nothing recomputes them. Panning HistXRange or CorrelatorHistXRange changes which samples feed the min and max and which bins are plotted, and again nothing happens. EnableFwhmAnalysis decides whether _updateFwhmAnalysis analyzes the histogram and whether the dashed overlay is added, so switching it on while disconnected shows neither. The remote service also calls ClearCpsCommand, and it has the same problem.

There is a second problem besides the visible trace. _updateCorrelatorUIValues is only reached from the render. It is the piece that posts HistogramLengthPs, CorrelatorType, TimeBinningSelectorIndex, StartChannel and StopChannel back from the correlator, and it also calls _updateHistogramXConstraints. So after DecrementHistogramLength while disconnected, the pan constraints still describe the old length. SetHistogramLength is worse: its property briefly holds the unclipped parsed value, and only a later render replaces it with the correlator's clipped HistogramLength.

I want drawing to be driven by the view model instead of by the device. A DispatcherTimer on the UI thread ticks every 33 ms and renders only when a request is pending. The state handler, the clear commands, the display-option change handlers and the correlator setters all just raise that request. The request is a volatile bool, so setting it is cheap and safe from any thread, including the client's callback thread and the remote service.

The code suggests an obvious alternative: keep the stopwatch throttle and add direct TriggerUiRender calls in each handler. I reject it for three reasons. Those calls would run on whatever thread the caller is on, so the UI and the client thread could render at the same time. Rapid pans would render once per change with no rate limit. And the throttle rule would have to be duplicated in every place. Another option is a free-running timer that renders every tick no matter what. It is simpler, but an idle, disconnected window would rebuild both plots 30 times a second for nothing. The flag avoids that.

Moving the render to the UI thread creates a new concern. TriggerUiRender reads _status.RingBuffer through RetrieveData, and the state thread writes the same buffers. Today that is safe only by accident. PushStatus is subscribed right after ClientOnStatusReceived on the same event, so both probably run one after the other on the client's thread and never overlap. Once the render moves to the timer, they can overlap. So I stop subscribing PushStatus to the event. ClientOnStatusReceived calls _status.PushStatus(sender, e) itself, inside a lock on a new _renderLock. The timer's render takes the same lock, and so do the ClearBuffers calls in the clear commands.

A small side effect is that the next render now includes the state that triggered it. Before, the render ran before that state's push and always lagged by one message. I think that is an improvement, and it changes nothing a caller depends on. The OnlineStatus property still returns the same _status object.

How and when the flag is cleared matters. The tick checks the flag without the lock first, so idle ticks cost almost nothing. Inside the lock it clears the flag before calling _updateFwhmAnalysis and TriggerUiRender. Suppose a state arrives mid-render: its push waits for the lock, then sets the flag again, and the next tick draws it. Had the flag been cleared after rendering, that request would be lost. There is no deadlock risk. The only UI-thread work inside TriggerUiRender and _updateCorrelatorUIValues goes through Dispatcher.UIThread.Post, which does not block, and the state thread holds the lock only for the push.

Here is the full list of triggers. The state handler requests after pushing. The three clear commands request after clearing. Partial change handlers on Yloghistogramm, Ylogcps, HistXRange, CorrelatorHistXRange and EnableFwhmAnalysis request too. I deliberately leave out HistYRange and CorrelatorHistYRange, because the render assigns them itself, and requesting on them would loop. The correlator setters also request: SetTimeBinningSelectorIndex, both histogram-length commands and SetHistogramLength, SetCorrelatorMode, SetStartChannel, SetStopChannel and OnTemporalAccumulationIdChanged. For those, the value of the redraw lies mainly in the label and pan-limit sync described above. The render also sets the correlator-backed properties through its post, but I attach no handlers to those properties, so no feedback loop arises. One possible loop needs checking: the plot control might write back HistXRange whenever the constraints are re-posted. If it writes an identical value, the generated setter does nothing. If it does not, the worst case is rendering at the timer rate, which is the same cost as today while connected.

With the stopwatch gone, I update the comments that describe it. That covers the file header, the doc on ClientOnStatusReceived, the constructor's note about starting the stopwatch, the TriggerUiRender summary and its trailing restart. The doc on OnlineStatus mentioned the PushStatus subscription, so that changes too. The window-field comment that happened to sit above the _renderSw field now sits directly on the window fields it describes.

Take an example: disconnected, ring buffers holding some earlier counts, and the user invokes ClearCpsCommand. Today the old traces and the old HistYRange stay until a state arrives, which may be never. With the new code the next tick renders. Every buffer is zero, so yZero stays true and no channel trace is added. The samples inside the visible range give maxVal 0, so AutoCountYRange returns the fixed [0, 10] range, or [1, 10] if Ylogcps is set.

A second example: connected, with states at around 100 per second. Today each state does the label work, and a render happens whenever 33 ms have passed since the previous render ended. In the new version each state only pushes and sets the flag, and the UI timer renders at most once per 33 ms tick. The rate stays at about 30 per second, the drawing itself leaves the client thread, and the plot properties are now assigned on the UI thread.

A test should check three things. Clearing, or toggling Ylogcps, with no state messages produces a redraw within one tick. A burst of states between two ticks produces exactly one render. An idle model with nothing pending never calls TriggerUiRender from the timer. A concurrency check is also worthwhile: pushing states from a background thread while the timer renders must not corrupt the RingBuffer contents or throw during RetrieveData.

@@ -3,9 +3,10 @@
  * main window. The constructor resolves the client, device state, correlator and configuration
  * from the Ioc container, subscribes to client events, sends the configured default channel
  * settings and sets the correlator's start and stop channels. Each state message updates the
- * serial, temperature, per-channel count rates and gate fields. No more than once per 33 ms, it
- * also recomputes the FWHM analysis and rebuilds the count-rate and correlation plots. Commands
- * and setters pass user changes to the correlator or device. MirrorStateToConfig copies the
+ * serial, temperature, per-channel count rates and gate fields and requests a redraw. A timer on
+ * the UI thread recomputes the FWHM analysis and rebuilds the count-rate and correlation plots at
+ * most once per 33 ms whenever a redraw is pending. Commands and setters pass user changes to the
+ * correlator or device and request a redraw as well. MirrorStateToConfig copies the
  * current values back into the configuration.
  */
 using System;
@@ -42,8 +43,9 @@
 public partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// Exposes _status, which receives every device state through the PushStatus subscription and
-    /// holds the per-channel ring buffers that TriggerUiRender plots.
+    /// Exposes _status, which receives every device state from ClientOnStatusReceived and holds the
+    /// per-channel ring buffers that TriggerUiRender plots. The view model writes and reads those
+    /// buffers under _renderLock.
     /// </summary>
     public LINTagV1OnlineStatus OnlineStatus => _status;
     private Dravario.DAQ.LINTagV1.Client _client;
@@ -84,8 +86,9 @@
         _client = (Dravario.DAQ.LINTagV1.Client)Ioc.Default.GetRequiredService<Dravario.DAQ.LINTagV1.IClient>();
         _config = Ioc.Default.GetRequiredService<LinTagCaptureConfiguration>();
 
+        // ClientOnStatusReceived also pushes each state into _status, under the same lock the
+        // render takes, so the ring buffers are never read while they are being written.
         _client.StateReceived += ClientOnStatusReceived;
-        _client.StateReceived += _status.PushStatus;
         _client.DataReceived += ClientOnDataReceived;
         _client.ClientConnected += ClientOnClientConnected;
         _state = Ioc.Default.GetRequiredService<LINTagState>();
@@ -102,9 +105,13 @@
         var _ = ResidualPlotContainer.GenerateRandomData(0, 4096, 1024);
         PlotItems = new List<PlotItem>();
         CorrelatorPlotItems = new List<PlotItem>();
-        // Starts the stopwatch that the 33 ms throttle in ClientOnStatusReceived measures against.
-        // TriggerUiRender restarts it after each render.
-        _renderSw.Start();
+        // Redraws are driven by a timer on the UI thread rather than by incoming state messages.
+        // Every RenderIntervalMs it renders if anything requested a redraw since the last tick,
+        // which keeps rendering to about 30 times per second and also covers changes made while
+        // no state arrives.
+        _renderTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RenderIntervalMs) };
+        _renderTimer.Tick += (_, _) => RenderIfRequested();
+        _renderTimer.Start();
         // Initial render with empty buffers, so both plots and their Y ranges exist before the
         // first state message.
         TriggerUiRender();
@@ -215,7 +222,7 @@
 
     /// <summary>
     /// Runs for every state message. The labels, count rates and gate fields update each time; the
-    /// expensive FWHM analysis and plot rebuild are throttled at the end.
+    /// state is then pushed into the ring buffers and a redraw is requested from the render timer.
     /// </summary>
     private void ClientOnStatusReceived(object sender, Dravario.Proto.DAQ.LINTagV1.State e)
     {
@@ -247,13 +254,15 @@
             GateEpochsAfter  = (int)g.EpochsAfter;
         }
 
-        // If fewer than 33 ms have passed since the last render, FWHM and plots are skipped, which
-        // limits rendering to about 30 times per second. Plots refresh only while state messages
-        // keep arriving.
-        if (_renderSw.ElapsedMilliseconds < 33)
-            return;
-        _updateFwhmAnalysis();
-        TriggerUiRender();
+        // The plots are not drawn here. The state goes into the ring buffers under the render lock,
+        // and the render timer picks up the request on its next tick, so a burst of states between
+        // two ticks costs a single render.
+        lock (_renderLock)
+        {
+            _status.PushStatus(sender, e);
+        }
+
+        RequestRender();
     }
 
     [ObservableProperty]
@@ -290,6 +299,7 @@
         // For example, index 3 passes 1000 to ConfigureRolling, together with the fixed arguments
         // 10 and 25.
         _correlator.ConfigureRolling((uint)TemporalAccumulation, 10, 25);
+        RequestRender();
     }
 
     private void _updateFwhmAnalysis()
@@ -381,8 +391,8 @@
 
     /// <summary>
     /// Rebuilds the count-rate plot from the ring buffers and the correlation plot from the
-    /// histogram, adds the FWHM overlay, updates the overflow brushes and restarts the render
-    /// stopwatch.
+    /// histogram, adds the FWHM overlay and updates the overflow brushes. Apart from the initial
+    /// call in the constructor, it runs only from the render timer, under _renderLock.
     /// </summary>
     private void TriggerUiRender()
     {
@@ -536,8 +546,6 @@
         {
             RecorderOverflowBrush = new SolidColorBrush(recorderOverflowColor);
         });
-        // The 33 ms throttle gap is measured from the end of this render.
-        _renderSw.Restart();
     }
 
     public IBrush DeviceStateFormat => TdcDeviceStateFormatter.getBrushFromTdcState(DeviceState);
@@ -595,21 +603,33 @@
     public void ClearCommand()
     {
         // Clears both the count-rate ring buffers and the correlator. The next two commands clear
-        // only one of them.
-        _status.ClearBuffers();
+        // only one of them. Each requests a redraw, so the cleared plots show even when no state
+        // messages arrive.
+        lock (_renderLock)
+        {
+            _status.ClearBuffers();
+        }
+
         _correlator.Clear();
+        RequestRender();
     }
 
     [RelayCommand]
     public void ClearCorrCommand()
     {
         _correlator.Clear();
+        RequestRender();
     }
 
     [RelayCommand]
     public void ClearCpsCommand()
     {
-        _status.ClearBuffers();
+        lock (_renderLock)
+        {
+            _status.ClearBuffers();
+        }
+
+        RequestRender();
     }
 
     public IBrush RecordingBrush => RecordingState
@@ -679,6 +699,28 @@
     [ObservableProperty]
     private bool _ylogcps;
 
+    // Display options only change how existing data is drawn, so each change asks for a redraw.
+    // The Y ranges get no handler, because the render itself assigns them.
+    partial void OnYloghistogrammChanged(bool value)
+    {
+        RequestRender();
+    }
+
+    partial void OnYlogcpsChanged(bool value)
+    {
+        RequestRender();
+    }
+
+    partial void OnHistXRangeChanged(PlotViewRange value)
+    {
+        RequestRender();
+    }
+
+    partial void OnCorrelatorHistXRangeChanged(PlotViewRange value)
+    {
+        RequestRender();
+    }
+
     [ObservableProperty] private bool _isCorrelating;
 
     partial void OnIsCorrelatingChanged(bool value)
@@ -717,6 +759,7 @@
         // is passed to the correlator.
         TimeBinningSelectorIndex = id;
         _correlator.SetBinsize(TimeBinningPicoseconds);
+        RequestRender();
     }
 
     [ObservableProperty]
@@ -786,6 +829,8 @@
         var newHistLength = _clipHistogramLength(_correlator.HistogramLength > 5000 ? _correlator.HistogramLength - 5000 : 0);
         _correlator.SetHistogramLengthPs(newHistLength);
         HistogramLengthPs = newHistLength;
+        // The render also refreshes the X constraints, which depend on the histogram length.
+        RequestRender();
     }
 
     [RelayCommand]
@@ -795,6 +840,7 @@
         var newHistLength = _clipHistogramLength(_correlator.HistogramLength + 5000);
         _correlator.SetHistogramLengthPs(newHistLength);
         HistogramLengthPs = newHistLength;
+        RequestRender();
     }
 
     [RelayCommand]
@@ -813,6 +859,7 @@
         // The property takes the parsed value, while the correlator gets the clipped one. The next
         // render's UI post replaces the property with the correlator's HistogramLength.
         HistogramLengthPs = newHistLength;
+        RequestRender();
     }
 
     public void SetCorrelatorMode(System.Type newCorrelatorType)
@@ -820,6 +867,7 @@
         // The correlator is switched first, and the bound property then follows.
         _correlator.SetCorrelatorType(newCorrelatorType);
         CorrelatorType = newCorrelatorType;
+        RequestRender();
     }
 
     [ObservableProperty] private string _decodingEnqueued;
@@ -830,6 +878,12 @@
 
     [ObservableProperty]
     private bool _enableFwhmAnalysis;
+
+    partial void OnEnableFwhmAnalysisChanged(bool value)
+    {
+        // The next render recomputes the analysis and adds or drops the overlay.
+        RequestRender();
+    }
 
     /// <summary>
     /// Reusable buffer the FWHM analyzer reads from every UI tick. It is a
@@ -885,12 +939,14 @@
         StartChannel = chan;
         // Start and stop are always sent together, with the other channel's current value.
         _correlator.SetChannelParameters(StartChannel, StopChannel);
+        RequestRender();
     }
 
     public void SetStopChannel(int chan)
     {
         StopChannel = chan;
         _correlator.SetChannelParameters(StartChannel, StopChannel);
+        RequestRender();
     }
 
     [ObservableProperty] private int _startChannel;
@@ -961,10 +1017,48 @@
     private string _stopOffsetText;
 
     /// <summary>
+    /// Render timer period in milliseconds, which limits drawing to about 30 frames per second.
+    /// </summary>
+    private const int       RenderIntervalMs = 33;
+
+    /// <summary>
+    /// Guards the ring buffers in _status and the render that reads them.
+    /// </summary>
+    private readonly object _renderLock      = new();
+    private volatile bool   _renderRequested;
+    private DispatcherTimer _renderTimer;
+
+    /// <summary>
+    /// Marks the plots as stale. Safe to call from any thread; the render timer picks the request
+    /// up on its next tick.
+    /// </summary>
+    private void RequestRender()
+    {
+        _renderRequested = true;
+    }
+
+    /// <summary>
+    /// Timer callback on the UI thread. Renders at most once per tick and only when a redraw is
+    /// pending, so an idle window costs nothing beyond the flag check.
+    /// </summary>
+    private void RenderIfRequested()
+    {
+        if (!_renderRequested) return;
+
+        lock (_renderLock)
+        {
+            // Cleared before rendering, so a request arriving during the render is kept for the
+            // next tick instead of being lost.
+            _renderRequested = false;
+            _updateFwhmAnalysis();
+            TriggerUiRender();
+        }
+    }
+
+    /// <summary>
     /// Each window field holds at most one instance. Its Closed handler clears the field, so the
     /// next Open call creates a new window.
     /// </summary>
-    private readonly Stopwatch                             _renderSw                    = new();
     private LINTag_Capture.Views.ChannelSettings           _channelSettingsWindow;
     private LINTag_Capture.Views.MainSettingsWindow        _mainSettingsWindow;
     private LINTag_Capture.Views.OnlineHistogrammingStatsWindow _statsWindow;
